Looking up products by a list of ids always sends every id in one request, so a very long list becomes one large call that the caller cannot shrink. Callers need an optional limit on how many ids go into each request, with longer lists spread over several requests and still returned as one list. Repeated ids must not produce repeated products when a list is spread. If any request fails, the whole lookup fails with that reason; otherwise the distinct server messages are combined. With no limit set, behaviour stays as it is today.

GetProdutosListaIds takes the list it is given, hands all of it to request.AddBody and sends a single POST to the Get/Lista route. Nothing in between looks at how long the list is. Ten ids and ten thousand ids take the same path, and the second case puts all its weight on one body, one server-side lookup and one response.

The need follows from that shape. A caller who knows that the remote side copes badly with large lookups has no setting to turn. The only way out is to cut the list up outside this class, call the method repeatedly and merge the products and messages by hand. That work belongs next to the request, because this is where the meaning of a null result and of Msg is already defined.

I want the limit to be a choice and not a new rule. I do not know what size suits the server, and a number picked here would change traffic for everyone who uses the class today. So the default is zero, zero or less means no limit, and the method then makes exactly one request with the list as it was passed. Anyone who does nothing keeps the single POST.

For where the choice lives, I weigh an extra method parameter, a second constructor and a property. The class implements IProdutos, so a new parameter on the method either breaks that contract or adds a second method beside it. A second constructor might matter to whatever builds the object, if that is done by a container, which would have to be checked. A settable property called MaxIdsPorPedido leaves both signatures alone and works in an object initializer. Its cost is that code holding only the interface cannot set it, which I accept because the limit goes with the access data chosen at construction.

The structure comes out simply. The request building and the handling of its answer become a private method, PedirListaIds, that takes a client and some ids. The public method keeps the access check, builds one client with its authenticator, and then decides between calling that private method once or once per block. All blocks share the client, since the address and credentials do not vary between them.

Take ids A, B, C, D and E with the limit at 2. At present there is no limit to set, and the body of the only POST holds all five. With the new code three requests go out, carrying A and B, then C and D, then E, and their products are appended in that order to one list. With the limit at 5 or more, the count is not above it, so the same input still goes out as one request.

Repeated ids need thought once a list is divided. With A, B, A, C and a limit of 2, naive slicing gives A and B, then A and C, and the product for A comes back from both requests. Whatever the server does about repeats inside one body, it cannot do it across two. DividirIds therefore removes repeats before slicing, and the same input becomes A and B, then C. The comparison is the default string one, so codes that differ only in case remain separate ids.

I leave repeats alone when the list is not divided. There the server sees the entire list as it does now, and quietly changing the body for callers who set no limit would go against the promise that they notice nothing. One small consequence is that a list just above the limit can shrink to a single block after repeats are removed. It then costs one request with fewer ids, which is harmless.

Failure is the most important decision. The method's documented contract says that null means failure, with the reason in Msg. If the second of three blocks comes back null, returning the products of the first would look like a complete answer from which some ids are simply missing. So the loop stops at the first null, returns null and leaves Msg as that block set it. The third block is never sent, which also avoids pressing on against a service that has just refused a request.

There is one case I should check against the server. If it answers a block in which no id matches with an empty list, that block adds nothing and the loop goes on. If it were to send no list at all, the whole lookup would end as null. That agrees with how the method defines null, so I prefer it to guessing that a missing list is fine, but it is probably worth confirming before a limit is set in production.

Messages need a rule too, since several answers now share one out parameter. Keeping only the last would hide a remark made about an earlier block, and joining all of them would repeat the same text for every request. I collect each non-empty message the first time it appears and join them with a semicolon and a space. Three answers that all say "Ok" give "Ok", while "Ok" followed by "Aviso" gives "Ok; Aviso". If no block has anything to say, Msg is an empty string.

A null list deserves a word because the new condition reads Lids.Count. Today null goes straight to AddBody without being inspected. I test for null before the count and send it down the single-request path, so it reaches AddBody just as before and does not fail earlier with a different exception. An empty list takes that path as well, because its count can never exceed a positive limit. I also read the property once into a local variable, so that changing it during a lookup cannot alter the size of the blocks halfway through.

Some comments have to follow. The summary of GetProdutosListaIds speaks of posting the id list as one body, which is no longer the full story, so it has to describe the limit and the failure rule. The summary of GetProdutos calls itself the same pattern as that method, which would now suggest that it divides its work too; it should say that it stays a single GET to which the limit does not apply. The description at the top of the file gains a short mention of the option. The only new import is System.Linq, for Distinct, Skip and Take.

Tests should run against a stub server that records request bodies. They should pin that no limit gives one body with the untouched list, that five ids with a limit of 2 give bodies of two, two and one, and that a count equal to the limit is not divided. They should also cover a repeat falling across two blocks, equal and differing messages, and a failure in the second block that yields null, that block's reason and no third request.

@@ -5,6 +5,8 @@
  * check, a non-200 status or an empty body gives null or false with a reason in Msg; otherwise Msg
  * takes the server message. The remaining calls hand request and error handling to WsService.
  * Product codes pass through Utils.ToBase64 before going into the URL path.
+ * The lookup by id list can be spread over several requests when MaxIdsPorPedido is set; by
+ * default the whole list goes in one request.
  */
 using RestSharp;
 using RestSharp.Authenticators;
@@ -12,6 +14,7 @@
 using Faturacao.ExternalServices.WebServiceFaturacao.Produtos;
 using Faturacao.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Faturacao.ExternalServices.WebServiceFaturacao.Primavera
 {
@@ -24,6 +27,12 @@
         /// </summary>
         AcessoServico DadosAcesso;
 
+        /// <summary>
+        /// Largest number of ids that GetProdutosListaIds puts in one request. Zero, the default,
+        /// or a negative value means no limit: the whole list goes in a single request.
+        /// </summary>
+        public int MaxIdsPorPedido { get; set; }
+
         public ProdutosService(AcessoServico DadosAcesso)
         {
             this.DadosAcesso = DadosAcesso;
@@ -33,6 +42,9 @@
         /// <summary>
         /// Posts the id list as a JSON body and returns the matching Artigos; null means failure,
         /// with the reason in Msg.
+        /// A list longer than MaxIdsPorPedido is sent in blocks, without repeated ids, and the
+        /// results are joined in block order. The first block that fails ends the lookup with null
+        /// and the reason of that block; otherwise Msg joins the distinct messages of the blocks.
         /// </summary>
         public List<Artigos> GetProdutosListaIds(List<string> Lids, out string Msg)
         {
@@ -46,10 +58,61 @@
                 return null;
             }
             var _client = new RestClient(DadosAcesso.WsUrl);
+            _client.Authenticator = new HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
+
+            // Read once, so that every block of this lookup uses the same limit.
+            int maximo = MaxIdsPorPedido;
+            if (maximo <= 0 || Lids == null || Lids.Count <= maximo)
+            {
+                return PedirListaIds(_client, Lids, out Msg);
+            }
+
+            var artigos = new List<Artigos>();
+            var mensagens = new List<string>();
+            foreach (var bloco in DividirIds(Lids, maximo))
+            {
+                var parcial = PedirListaIds(_client, bloco, out Msg);
+
+                // A partial list would look like a complete answer, so one failed block fails the
+                // whole lookup; Msg already holds its reason.
+                if (parcial == null)
+                {
+                    return null;
+                }
+
+                artigos.AddRange(parcial);
+                if (!string.IsNullOrEmpty(Msg) && !mensagens.Contains(Msg))
+                {
+                    mensagens.Add(Msg);
+                }
+            }
+
+            Msg = string.Join("; ", mensagens);
+            return artigos;
+        }
+
+        /// <summary>
+        /// Splits the ids into blocks of at most Maximo, keeping their order. Repeated ids are
+        /// dropped first, because the same id in two blocks would return its product twice.
+        /// </summary>
+        private static IEnumerable<List<string>> DividirIds(List<string> Ids, int Maximo)
+        {
+            var distintos = Ids.Distinct().ToList();
+            for (int inicio = 0; inicio < distintos.Count; inicio += Maximo)
+            {
+                yield return distintos.Skip(inicio).Take(Maximo).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sends one lookup request with the given ids through a client that already carries the
+        /// credentials; null means failure, with the reason in Msg.
+        /// </summary>
+        private List<Artigos> PedirListaIds(RestClient _client, List<string> Ids, out string Msg)
+        {
             var request = new RestRequest("api/Primavera/Produtos/Get/Lista", Method.POST);
-            _client.Authenticator = new HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
             request.RequestFormat = DataFormat.Json;
-            request.AddBody(Lids);
+            request.AddBody(Ids);
 
             var result = _client.Execute<ServerRequest<List<Artigos>>>(request);
 
@@ -82,7 +145,8 @@
         }
 
         /// <summary>
-        /// Same pattern as GetProdutosListaIds, but a GET with no body that fetches all products.
+        /// Same access check and error handling as GetProdutosListaIds, but always a single GET
+        /// with no body that fetches all products; MaxIdsPorPedido does not apply here.
         /// </summary>
         public List<Artigos> GetProdutos(out string Msg)
         {
